The SoftwareUpdatable keys only cover the install path. Feature code that wants to handle a download, cancel or remove request, publish the most recent operation or the most recent failed one, or say which operation a status report belongs to has no shared key for any of that. The status field has a key but none of the values written into it. Please cover the remaining operations, their request and report fields, and the main status values, so handlers stop depending on hand-typed wire strings. All existing constants must keep their names and values.

The header comment describes the contents as dependency descriptions, software modules, the install operation request and the operation status that is reported back. That is an accurate summary of today's vocabulary, and it is also the gap. Install is the only operation the text acknowledges, and nothing gives even install a constant for its own name. A handler for any other operation of the SoftwareUpdatable 2.0.0 feature has to type the wire strings itself.

The same narrowness shows at the top level. The feature has keys for softwareModuleType, installedDependencies and contextDependencies, but none for the two status properties where the definition keeps the outcome of operations, lastOperation and lastFailedOperation. Both hold an object of the shape that OperationStatus already describes, so half of what a reporter needs is here and the place to put it is missing. I add the two keys beside the other status properties, with a comment pointing at OperationStatus.

OperationStatus itself has correlationId, status, message, statusCode, softwareModule and progress. It cannot say which operation is being reported, and it can only refer to a software module. A removal works on installed dependencies, not on modules with artifacts, so its request and its report carry a software list of dependency descriptions. I therefore add an operation key to the status and a software key to both the request and the status. The request already has softwareModules, which stays as the list for install and download.

Take a removal that ends well, with correlation id "42". The report should look like {"correlationId":"42","operation":"remove","status":"FINISHED_SUCCESS","software":[...]}. Under the present lines only the correlationId and status keys come from constants; operation, remove, FINISHED_SUCCESS and software are all literals in the calling code. Under the new lines the same object is built from OperationStatus.Operation, OperationName.Remove, OperationStatusValue.FinishedSuccess and OperationStatus.Software, and it can be stored under LastOperation. Likewise, a download that has just begun can report OperationName.Download with OperationStatusValue.Started, which come out as "download" and "STARTED".

I considered putting the operation names straight into the Operation struct, and the status values straight into OperationStatus. Both structs group the keys of one JSON object, and mixing in strings that appear as values would blur that: OperationStatus.Started would read like a field called started. Separate structs, OperationName and OperationStatusValue, keep keys and values apart. An enum for the status would need a conversion to the upper-case wire form, while constants can be written out as they are, which is how everything else here works.

The comment on correlationId says it ties a status report to the install request it answers. Once the vocabulary covers other operations that is too narrow, so it now speaks of the request in general. The header comment needs the same correction, since it names the install request specifically and would not mention the new groups of names and values. The member spelled CorrelactionId stays as it is in both structs: its value is correct, other code probably refers to it by that name, and renaming it has nothing to do with this need.

The exact strings are the main risk, because a wrong constant compiles just as well as a right one. The operation names are lower or camel case, with cancelRemove as the only compound, while the status values are upper case with underscores. CANCEL_REJECTED has no FINISHED prefix and FINISHED_CANCELED does, which is easy to get wrong by analogy. I leave out the intermediate waiting states, since a handler can report an operation without them. Each new string should still be checked against the published feature definition before anything relies on it.

Compatibility is simple. Every constant in the places I touch keeps its name and value, and the rest is additional. Constants are compiled into the code that uses them, so nothing changes at run time until a handler starts using the new ones. Adding a constant called Operation inside OperationStatus does not clash with the sibling struct Operation either, because the two are reached through different parents and OperationStatus makes no use of the outer name.

A test worth having pins the literals, because they are the contract: OperationName.CancelRemove equals "cancelRemove", OperationStatusValue.CancelRejected equals "CANCEL_REJECTED", LastFailedOperation equals "lastFailedOperation". It should also assert that Operation.Software and OperationStatus.Software are both "software", since a remove request and its report have to agree on that key, and that the two CorrelactionId constants still equal "correlationId". Whether handlers accept the additional operations is a separate matter for the code that receives the messages; this only gives that code the words it needs.

@@ -2,8 +2,8 @@
  * JSON keys for the SoftwareUpdatable feature, which is identified by the Eclipse hawkBit
  * SoftwareUpdatable 2.0.0 definition string. The structs group keys by the object they describe:
  * dependency descriptions for installed and context dependencies, software modules with their
- * artifacts and metadata, the install operation request, and the operation status that is reported
- * back.
+ * artifacts and metadata, the operation request, and the operation status that is reported back.
+ * OperationName and OperationStatusValue hold values rather than keys.
  */
 namespace Ixdalin.Ditto.Akka.Features.SoftwareUpdatable
 {
@@ -13,6 +13,13 @@
         public const string SoftwareModuleType = "softwareModuleType";
         public const string InstalledDependencies = "installedDependencies";
         public const string ContextDependencies = "contextDependencies";
+
+        /// <summary>
+        /// LastOperation and LastFailedOperation each hold one object with the OperationStatus
+        /// keys.
+        /// </summary>
+        public const string LastOperation = "lastOperation";
+        public const string LastFailedOperation = "lastFailedOperation";
 
         public struct DependencyDescription
         {
@@ -57,24 +64,66 @@
             public const string Timeout = "timeout";
         }
 
+        /// <summary>
+        /// Names of the operations that can be requested. A status report repeats the name under
+        /// OperationStatus.Operation.
+        /// </summary>
+        public struct OperationName
+        {
+            public const string Install = "install";
+            public const string Download = "download";
+            public const string Cancel = "cancel";
+            public const string Remove = "remove";
+            public const string CancelRemove = "cancelRemove";
+        }
+
         public struct Operation
         {
             /// <summary>
             /// Operation and OperationStatus both carry correlationId, which ties a status report
-            /// to the install request it answers.
+            /// to the request it answers.
             /// </summary>
             public const string CorrelactionId = "correlationId";
             public const string SoftwareModules = "softwareModules";
+            /// <summary>
+            /// A remove request lists dependency descriptions under software instead of
+            /// softwareModules.
+            /// </summary>
+            public const string Software = "software";
         }
 
         public struct OperationStatus
         {
             public const string CorrelactionId = "correlationId";
+            public const string Operation = "operation";
             public const string Status = "status";
             public const string Message = "message";
             public const string StatusCode = "statusCode";
             public const string SoftwareModule = "softwareModule";
+            public const string Software = "software";
             public const string Progress = "progress";
+        }
+
+        /// <summary>
+        /// Values for OperationStatus.Status. They are upper-case on the wire and must be kept
+        /// exactly as written.
+        /// </summary>
+        public struct OperationStatusValue
+        {
+            public const string Started = "STARTED";
+            public const string Downloading = "DOWNLOADING";
+            public const string Downloaded = "DOWNLOADED";
+            public const string Installing = "INSTALLING";
+            public const string Installed = "INSTALLED";
+            public const string Removing = "REMOVING";
+            public const string Removed = "REMOVED";
+            public const string Canceling = "CANCELING";
+            public const string CancelRejected = "CANCEL_REJECTED";
+            public const string FinishedCanceled = "FINISHED_CANCELED";
+            public const string FinishedSuccess = "FINISHED_SUCCESS";
+            public const string FinishedWarning = "FINISHED_WARNING";
+            public const string FinishedError = "FINISHED_ERROR";
+            public const string FinishedRejected = "FINISHED_REJECTED";
         }
     }
 }
